When the coolant heater J1939 service forwards a message from an accepted source address, every subscriber is called through one multicast invocation. If any subscriber throws, the exception is caught and logged, but every subscriber registered after it never sees that message. One faulty consumer can therefore silently starve unrelated ones, such as data collection, of heater frames. Each subscriber should get every accepted message whatever the others do, and each failing subscriber should still be logged as an error. The documentation that describes the old behaviour needs to match the new one.

Today `OnMessageReceived` wraps the incoming CAN message in a `J1939Message` and checks its source address against the fixed list. For an accepted address it writes the optional debug line and then calls `MessageReceived(this, jMsg)` inside a single try/catch. Invoking a multicast delegate runs the handlers one after another, and the first exception ends the whole call. The catch logs "Error at MessageReceived Event" and returns, so the remaining handlers in the invocation list are skipped for that frame. The existing comment even says so. That is a real defect for an event with more than one consumer: subscribers are independent, and whether one receives data should not depend on the order of subscription or on another subscriber's bugs.

The data service is known to start async reading on this service, and it is probably one of several listeners. Anything that subscribes later, for logging, diagnostics or UI refresh, is exactly the code that loses messages whenever an earlier handler throws.

The fix is to walk `MessageReceived.GetInvocationList()` and invoke each handler inside its own try/catch. A failure is logged with the same message text, class name, method name and exception as before, and then the loop moves on to the next handler. Order is kept, because the invocation list is returned in subscription order. I read the field once into the list, so a subscribe or unsubscribe on another thread during dispatch cannot change which handlers run for this frame. That also matches the usual copy-then-invoke pattern for events.

I considered keeping the single invocation and logging more detail, but that does nothing for the starved subscribers. I also considered rethrowing after the loop, but the class deliberately keeps subscriber exceptions out of the receive call, and that contract stays as it is. Moving to an async fan-out would change threading for every subscriber, which is far more than this problem needs.

The empty lambda added in the constructor stays. It is still the first entry in the invocation list, so `GetInvocationList()` never runs on a null field. It does nothing when called, so it has no effect on anyone. Its comment currently says it lets the event be "invoked directly", which is no longer how dispatch works, so I reword it to say the list can be walked without a null check. The file header says exceptions are caught and logged so they don't propagate. I extend it to say each subscriber is called on its own and later subscribers still get the message. The method's doc comment gets a short remark describing the same behaviour.

Take an example. Suppose the list holds the constructor's empty handler, then a handler B that throws `InvalidOperationException`, then a handler C, and a frame arrives with source address 0xA0. Today the empty handler runs, B throws, one error is logged, and C never sees the frame. With the change the empty handler runs, B throws and one error is logged, and then C receives the frame. If C also throws, the old code still logs only B's exception, while the new code logs two errors, one per failing handler. A frame from 0x00 is still dropped before any of this runs, with no log and no event, just as before.

The cast in the `foreach` from `Delegate` to `EventHandler<J1939Message>` is safe, because every entry in this event's invocation list has that type. Callers see no change in the API. The event name, its type, the sender passed (`this`) and the argument object are all unchanged. The only difference they can observe is that later handlers now receive messages they used to miss, and that an error is now logged for each failing handler instead of only the first.

A test should subscribe a throwing handler followed by a recording handler, feed a frame with source address 0x44 through `OnMessageReceived`, and assert that the recording handler received it. A second case should use two throwing handlers and check that both are attempted and that neither exception escapes the call. A third should confirm that a frame from an address outside the list still reaches no subscriber.

@@ -2,9 +2,10 @@
  * Wraps each CAN message the base J1939 service receives as a J1939 message and passes on only
  * those from a fixed set of source addresses, raising them through this class's own
  * MessageReceived event. The base class calls the OnMessageReceived override, which filters by
- * source address and logs the payload at debug level before notifying subscribers. Exceptions
- * thrown by subscribers are caught and logged as errors, so they don't propagate back into the
- * receive call. The class also builds a channel configuration from a controller's baud rate and
+ * source address and logs the payload at debug level before notifying subscribers. Each
+ * subscriber is called on its own; an exception it throws is caught and logged as an error, so it
+ * neither propagates back into the receive call nor keeps later subscribers from getting the
+ * message. The class also builds a channel configuration from a controller's baud rate and
  * CAN IDs, using the J1939 request ID format.
  */
 using System;
@@ -46,8 +47,8 @@
         public CoolantHeaterJ1939CommService(string workingDir, List<ICommsConfiguration> commsConfigurations = null) : base(workingDir, commsConfigurations)
         {
             _sourceAddressList = new List<byte>() { 0x44, 0x45, 0xA0, 0xA1 };
-            // The empty handler keeps MessageReceived non-null, so invoking it directly below
-            // doesn't throw when nobody has subscribed.
+            // The empty handler keeps MessageReceived non-null, so its invocation list can be
+            // walked below without a null check when nobody has subscribed.
             MessageReceived += (s, e) => { };
             _className = nameof(CoolantHeaterJ1939CommService);
         }
@@ -57,6 +58,10 @@
         /// <summary>
         /// Custom handler for OnMessageReceived event.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are invoked one by one in subscription order; a subscriber that throws is
+        /// logged and the remaining subscribers still receive the message.
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         protected override void OnMessageReceived(object sender, MessageReceivedEventArgs args)
@@ -75,15 +80,20 @@
                     var args2 = new List<Argument>() { new Argument() { Name = nameof(args), Value = args } };
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Received messasge: " + string.Join(" ", jMsg.Data.Select(b => b.ToString(CultureInfo.InvariantCulture))) + "| Source Address: " + jMsg.SourceAddress.ToString(CultureInfo.InvariantCulture), _className, logMethodName, args2), LogLevel.Debug);
                 }
-                // If a subscriber throws, the handlers after it in the invocation list don't run
-                // for that message, but the exception is logged here instead of escaping.
-                try
+                // Each subscriber is invoked separately, so one that throws is logged here instead
+                // of escaping, and the handlers after it in the invocation list still run for this
+                // message. The list is read once so concurrent (un)subscription can't alter it.
+                var handlers = MessageReceived.GetInvocationList();
+                foreach (EventHandler<J1939Message> handler in handlers)
                 {
-                    MessageReceived(this, jMsg);
-                }
-                catch (Exception ex)
-                {
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Error at MessageReceived Event", _className, logMethodName, null, null, ex), LogLevel.Error);
+                    try
+                    {
+                        handler(this, jMsg);
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Error at MessageReceived Event", _className, logMethodName, null, null, ex), LogLevel.Error);
+                    }
                 }
             }
         }
